Moving the volume slider or running short of input makes the DSD audio output click. A new volume takes effect in one jump between neighbouring samples, a dropout cuts the waveform straight to zero, and sound returns at full level. The silence written for a dropout also seems to cover only part of the stereo buffer.

Volume changes should glide briefly to the new setting. Dropouts should fade out and stay silent to the end of the period, and audio should fade in after a dropout or a device opening. At steady volume the output must stay as it is, and the level readout should keep measuring what is played.

The output callback has two ways of filling a device buffer. When enough input is queued it reads a chunk and BufferMonoToStereo widens it with the gain. When the FIFO holds fewer than _inputLength samples it counts a lost buffer and writes zeros. Neither path knows what the other last sent to the device, and neither knows what gain the previous chunk was played with. Every change of state is therefore a hard edge in the waveform.

The gain is the simplest case. Each sample is multiplied by the _gain field as it stands at that moment. The panel sets the gain to the cube of the volume slider, so neighbouring slider positions are far apart: position 2 gives 8 and position 3 gives 27. A sample of 0.01 at the end of one chunk comes out as 0.08, and an equal sample at the start of the next comes out as 0.27. That step is an audible click.

There is a further wrinkle, because the loop runs from the last frame to the first so that it can widen in place. If the slider moves while a chunk is being processed, the end of the chunk has the old gain and the beginning has the new one. The listener then hears the level step to the new value, back to the old one, and to the new one again in the next chunk. The gain has to be read once per chunk, whatever else I do.

The underrun branch has the same trouble at both ends. If the last played value is 0.3, the next frame is 0, and when input returns the first sample arrives at full gain. I see another weakness there. The loop clears length floats, while the played path widens _outputLength mono samples into twice as many floats. The length passed in probably counts frames, and in that case only the first half of the interleaved buffer is cleared and the rest keeps whatever was in it. A fade that ends in leftover data would be pointless, so the new branch has to write whole stereo frames.

I keep two pieces of state between callbacks: the gain reached by the last chunk and the last value sent to the device. The first lets a chunk begin where the previous one ended. The second gives an underrun something to fade from, since by then there is no full chunk left to shape. Both are touched by the callback, and the setup code resets them only at a point where the old device has already been disposed.

For a played chunk, the gain of frame i is the starting gain plus the difference to the target, scaled by a position that rises from just above 0 to 1 over the ramp. I want this as a closed formula of the frame index rather than a gain accumulated step by step. The loop runs backwards, so an accumulator would have to be started at the far end and unwound, while a formula works in either direction and does not drift.

With 4800 output frames per chunk the ramp is a tenth of that, 480 frames. Going from gain 8 to 27, the first frame gets 8 plus 19/480, about 8.04. Frame 239 gets 17.5, and frame 479 and everything after it get 27. The largest change between two frames is about 0.04 in gain, where the present lines jump by 19. When the gain has not moved, the difference is exactly zero, so each sample is multiplied by the same number as today.

For an underrun after a last value of 0.3, the first frame is 0.3 times 479/480, about 0.2994. Frame 239 is 0.15, frame 479 is 0, and the remainder is silence on both channels. The branch then leaves both the remembered value and the remembered gain at zero. A second underrun in a row is therefore plain silence, and the next chunk that plays rises from zero to the set gain through the same ramp as a volume change. Fading in needs no code of its own.

I considered smoothing inside the Gain setter, but that would need a timer or extra calls from the panel and would still produce steps at arbitrary points in a chunk. I also considered fading out with the partial chunk left in the FIFO. That takes real samples away from the audio that resumes later, and at high rates they would have to go through the resampler in an odd-sized piece. Sliding the last value to zero is cruder, but it removes the edge and leaves the queue alone, as the present branch does.

Ramping over the whole chunk would be smoother still, but it would soften the first syllable after every dropout and make the volume feel slow. One tenth of a chunk is short enough not to be noticed as a fade. Deriving the ramp from _outputLength also means it follows the output rate and never exceeds a chunk. If a chunk were so small that the division gives zero, the position is 1 from the first frame and no division by zero takes place, so the result is simply the old hard edge.

The span of the underrun fill needs care. The played path uses _outputLength, but the setup code can run on the audio input side while an old device is still asking for data, and I do not want the silent path to write more frames than that device requested. Taking the smaller of length and _outputLength keeps it within both. In the ordinary case I expect the two to be equal.

The ramp state is reset right after the old device is dropped and before a new one is opened. A new device starts from silence, so the remembered value should be zero and the first chunk should fade in. What this does not cover is the moment a device is disposed: its sound is still cut, because there is no further callback in which to fade. That is a separate matter, and solving it would mean delaying the disposal.

The level readout takes its peak from the values written to the buffer, after gain, and that stays so. A chunk containing a ramp may show a slightly different peak from today if its loudest sample falls within the ramp, which is right for a meter of what is played. Underrun chunks return before the widening step and so still do not enter the average. The lost buffer count goes up by one per underrun, as before.

A test should feed a constant signal through the widening step and pin down four things: unchanged output at steady gain, a monotonic rise that reaches the new gain at the last ramp frame, equal left and right values, and no step larger than the ramp allows across a chunk boundary. For the underrun it should prefill the buffer with a nonzero value, then check that all frames past the ramp are zero to the very end and that a second underrun is entirely zero. These methods are private and take pointers, so such a test probably needs some access arranged first.

@@ -3,6 +3,8 @@
  * the processor's AudioReady event: on the first block or a rate change it sets up the device,
  * then it queues samples in a FIFO. PlayerProcess, the WavePlayer callback, drains that FIFO in
  * fixed chunks, halves the rate when it is at least 200 kHz and widens mono to stereo with gain.
+ * Gain changes, underruns and the first audio after silence are ramped over a short stretch, so
+ * that none of them puts a step into the waveform.
  * Start must run first, because it creates the FIFO. Stop releases the device, FIFO and resampler
  * and clears the rate, so the next block rebuilds them.
  */
@@ -120,6 +122,13 @@
                         _wavePlayer.Dispose();
                         _wavePlayer = null;
                     }
+                    // The old device makes no more callbacks here, so the ramp state can be reset.
+                    // A new device starts from silence and its first chunk fades in. Example: an
+                    // output chunk of 4800 frames gives a ramp of 480 frames.
+                    _rampLength = _outputLength / RampDivisor;
+                    _currentGain = 0.0f;
+                    _lastSample = 0.0f;
+
                     // A negative device index marks the device invalid without trying to open it.
                     if (_deviceIndex < 0)
                     {
@@ -182,15 +191,13 @@
             // queued of 25000 gives 50.
             _bufferSize = (int)Math.Min((float)(_audioStream.Length / (double)_maxBufferSize * 100.0), 100.0f); 
             
-            // On underrun the callback outputs silence and counts a lost buffer rather than
-            // reading a partial chunk.
+            // On underrun the callback fades to silence and counts a lost buffer rather than
+            // reading a partial chunk. The fill covers stereo frames, as the played path does, but
+            // never more of them than the device asked for.
             if (_audioStream.Length < _inputLength)
             {
                 _lostBuffers++;
-                for (var i = 0; i < length; i++)
-                {
-                    buffer[i] = 0.0f;
-                }
+                FadeToSilence(buffer, Math.Min(length, _outputLength));
                 return;
             }
 
@@ -209,6 +216,38 @@
             BufferMonoToStereo(buffer, _outputLength);
         }
 
+        /// <summary>
+        /// Position within a ramp, from just above 0 at the first frame to 1 at the last one and
+        /// for every frame after it. For a ramp of 480 frames, frame 239 gives 0.5. A ramp of zero
+        /// frames gives 1 throughout.
+        /// </summary>
+        private static float RampPosition(int frame, int rampLength)
+        {
+            return frame < rampLength ? (float)(frame + 1) / rampLength : 1.0f;
+        }
+
+        /// <summary>
+        /// Fills length stereo frames with a slide from the last played value down to zero,
+        /// followed by silence.
+        /// </summary>
+        unsafe private void FadeToSilence(float* buffer, int length)
+        {
+            var startSample = _lastSample;
+            var rampLength = _rampLength;
+
+            var dst = 0;
+            for (var i = 0; i < length; i++)
+            {
+                buffer[dst] = buffer[dst + 1] = startSample * (1.0f - RampPosition(i, rampLength));
+                dst += 2;
+            }
+
+            // A further underrun now yields plain silence, and the next played chunk fades in
+            // because its gain ramp starts at zero.
+            _lastSample = 0.0f;
+            _currentGain = 0.0f;
+        }
+
         //Audio: Wrote this method to bypass the WaveOut Device not support 1-Ch input issue.
         unsafe private void BufferMonoToStereo(float* buffer, int length)
         {
@@ -216,10 +255,21 @@
             // filling 6 and 7.
             var dst = ((length - 1) * 2);
 
+            // The gain setting is read once, so a change made while this chunk is processed waits
+            // for the next one. The ramp leads from the gain the previous chunk ended with to the
+            // current setting; when both are equal the difference is zero and the gain constant.
+            var startGain = _currentGain;
+            var targetGain = _gain;
+            var gainChange = targetGain - startGain;
+            var rampLength = _rampLength;
+
             var max_tmp = 0.0f;
             for (var i = length - 1; i >= 0; i--)
             {
-                buffer[dst] = buffer[dst + 1] = buffer[i] * _gain;
+                // The loop runs backwards, so the gain is computed from the frame index rather
+                // than accumulated.
+                var gain = startGain + gainChange * RampPosition(i, rampLength);
+                buffer[dst] = buffer[dst + 1] = buffer[i] * gain;
 
                 var tmp = Math.Abs(buffer[dst]);
                 if (tmp > max_tmp)
@@ -230,6 +280,11 @@
                 dst -= 2;
             }
 
+            // The next chunk continues from this gain, and an underrun fades out from the value of
+            // the last frame.
+            _currentGain = targetGain;
+            _lastSample = length > 0 ? buffer[(length - 1) * 2] : 0.0f;
+
             // Peaks of eight blocks are averaged and converted to dB; an average peak of 0.1 gives
             // -20 dB.
             _max_tmp += max_tmp;
@@ -246,7 +301,8 @@
         #region Public properties
         /// <summary>
         /// Write-only settings: the index is read at the next device setup, while gain and mute are
-        /// read on every block.
+        /// read on every block. A new gain is reached through a short ramp at the start of the next
+        /// played chunk, not in one step.
         /// </summary>
         public int DeviceIndex
         {
@@ -302,6 +358,15 @@
         private double _decibels;
         private double _max_tmp;
         private int _dbCount;
+        private int _rampLength;                        // Ramp duration in output frames
+        private float _currentGain;                     // Gain reached by the last played chunk
+        private float _lastSample;                      // Last value sent to the device, after gain
+
+        /// <summary>
+        /// A ramp takes this fraction of one output chunk: a tenth, which is 10 ms for a chunk of
+        /// 0.1 s.
+        /// </summary>
+        private const int RampDivisor = 10;
 
         /// <summary>
         /// Seconds of audio per output callback; this sets both the input and the output chunk
